Intersecting, overlap-testing and joining rectangles go wrong when position plus size passes the int range. A very large rectangle that clearly covers another is treated as disjoint, or drops out of the bounding box, so a region meant to cover everything ends up covering nothing. All three operations should handle such edges correctly. A bounding box too wide or tall for an int should be capped at int.MaxValue.

All three operations get their far edges by adding an int position to an int size, as in DeleteConnection + PrintResource, and then feed the sums to Math.Min or Math.Max. In C#'s default unchecked context a sum above int.MaxValue wraps to a large negative number without any sign of trouble. The comparison that follows then works on an edge far to the left of the rectangle's own origin. A size of int.MaxValue is a natural way to say "unbounded", and it breaks as soon as the position is 1 or more.

Take (10,10,int.MaxValue,int.MaxValue) and (0,0,100,100). The far edge 10 + 2147483647 wraps to -2147483639. In LoadView x1 is 10 and x2 is that negative value, so the disjoint branch fires and the result is (0,0,0,0). FormatResource returns false for the same pair, and ChangeActivity picks 100 as the far edge and returns (0,0,100,100), losing the large rectangle. With the edges computed as long, the sum is 2147483657, LoadView gives (10,10,90,90), FormatResource gives true, and ChangeActivity gives (0,0,int.MaxValue,int.MaxValue).

I want the widening in one place, so two private properties, RightEdge and BottomEdge, do the addition in long and all three operations read them. The other option is to keep int and saturate each edge at int.MaxValue. That is less exact: intersecting two unbounded rectangles at x 10 and x 20 would give a width of int.MaxValue - 20, whereas the true overlap is int.MaxValue - 10. Long arithmetic gets that right and needs no special case in the comparisons. Throwing through checked arithmetic is no better, since the intersection and the overlap test have perfectly good answers for these inputs.

Going back to int needs care in two places. In LoadView the cast is safe: x1 is the left of one of the two rectangles and x2 is at most that rectangle's right edge, so x2 - x1 never exceeds its width, and the disjoint branch has already dealt with negative differences. ChangeActivity is different, because the span of two far-apart rectangles can really exceed an int even when neither edge does, for example lefts at -2000000000 and 2000000000. There I cap width and height at int.MaxValue, keeping the top-left corner exact. The lower side needs no cap, as the span is never smaller than the width of the rectangle that supplies x1.

For ordinary values the sums are the same numbers in long as in int, so the results are the same, including the zero-width strip for touching rectangles in LoadView and false for them in FormatResource. Tests should pin the pair above for all three operations in both argument orders, the two unbounded rectangles at 10 and 20, the far-apart bounding box with its capped width, and a small touching pair such as (0,0,10,10) and (10,0,5,5) to guard the everyday path.

@@ -75,8 +75,8 @@
             int x1 = Math.Max(DeleteConnection, other.DeleteConnection);
             int y1 = Math.Max(OrderAssistant, other.OrderAssistant);
 
-            int x2 = Math.Min(DeleteConnection + PrintResource, other.DeleteConnection + other.PrintResource);
-            int y2 = Math.Min(OrderAssistant + AllocateContext, other.OrderAssistant + other.AllocateContext);
+            long x2 = Math.Min(RightEdge, other.RightEdge);
+            long y2 = Math.Min(BottomEdge, other.BottomEdge);
 
             // Disjoint rectangles collapse to (0,0,0,0), so JoinNode becomes true; rectangles that
             // only touch keep a zero-width or zero-height strip at the shared edge.
@@ -88,8 +88,9 @@
             m_location.X = x1;
             m_location.Y = y1;
 
-            m_size.Width = x2 - x1;
-            m_size.Height = y2 - y1;
+            // An overlap is never larger than either input, so the casts cannot lose anything.
+            m_size.Width = (int)(x2 - x1);
+            m_size.Height = (int)(y2 - y1);
         }
 
         internal bool FormatResource(VectorResolver other)
@@ -97,8 +98,8 @@
             int x1 = Math.Max(DeleteConnection, other.DeleteConnection);
             int y1 = Math.Max(OrderAssistant, other.OrderAssistant);
 
-            int x2 = Math.Min(DeleteConnection + PrintResource, other.DeleteConnection + other.PrintResource);
-            int y2 = Math.Min(OrderAssistant + AllocateContext, other.OrderAssistant + other.AllocateContext);
+            long x2 = Math.Min(RightEdge, other.RightEdge);
+            long y2 = Math.Min(BottomEdge, other.BottomEdge);
 
             // The strict comparisons make touching rectangles false: (0,0,10,10) and (10,0,5,5)
             // give x1=x2=10.
@@ -120,10 +121,25 @@
             int x1 = Math.Min(first.DeleteConnection, second.DeleteConnection);
             int y1 = Math.Min(first.OrderAssistant, second.OrderAssistant);
 
-            int x2 = Math.Max(first.DeleteConnection + first.PrintResource, second.DeleteConnection + second.PrintResource);
-            int y2 = Math.Max(first.OrderAssistant + first.AllocateContext, second.OrderAssistant + second.AllocateContext);
+            long x2 = Math.Max(first.RightEdge, second.RightEdge);
+            long y2 = Math.Max(first.BottomEdge, second.BottomEdge);
 
-            return new VectorResolver(x1, y1, x2 - x1, y2 - y1);
+            // The span of two distant rectangles may not fit an int, so it is capped.
+            int width = (int)Math.Min(x2 - x1, int.MaxValue);
+            int height = (int)Math.Min(y2 - y1, int.MaxValue);
+
+            return new VectorResolver(x1, y1, width, height);
+        }
+
+        // The far edges are long because position plus size can leave the int range.
+        private long RightEdge
+        {
+            get { return (long)DeleteConnection + PrintResource; }
+        }
+
+        private long BottomEdge
+        {
+            get { return (long)OrderAssistant + AllocateContext; }
         }
     }
 }
